While the main menu sits idle, it repeats work on every frame that almost never leads to anything. The page index of the scroll snap is watched by a separate per-frame observer alongside the menu's own update, and the menu manager is consulted about Escape even when the key is untouched. An idle menu frame should cost as little as possible, since players spend a lot of time there. Escape handling and border light switching must otherwise behave as now, except that the lights may wait while the menu component is disabled.

The menu has two per-frame paths today. One is Update, which tests for Escape and then calls scrollSnap.UpdateLerp(). The other is the stream built in SubcribeEventPlayAnimLightAircraft, where ObserveEveryValueChanged polls actualIndex each frame until this component is destroyed. Both run for as long as the menu is open, and on nearly all of those frames neither has anything to do.

The second path is the more wasteful one. Its only purpose is to notice that an int has changed, yet it needs a selector delegate, a subscription tied to the component through AddTo, and whatever per-frame scheduling UniRx does behind that, which probably includes a check that the source object is still alive. Meanwhile Update already runs on every frame and already holds scrollSnap. The subscriber even repeats the comparison itself, because it keeps tempIndexAnim and ignores any index equal to it. So the change detection exists twice, and the cheap version is the one already written in this class.

The Escape test has a smaller problem of the same sort. The condition reads ZUIManager.Instance.EscIsBack first and Input.GetKeyUp(KeyCode.Escape) second. In a menu that is ready for use, EscIsBack is normally true, so the first operand filters out nothing and both are evaluated on every frame. The key release is the rare event. If I ask about it first, an ordinary frame makes one input query and never goes through the singleton accessor, which probably does an object null check of its own.

I want the index comparison to live in Update, straight after UpdateLerp. That call is the most likely reason for the index to move during a frame, so checking afterwards picks up the result at once. It also replaces the uncertain ordering between the UniRx poll and this component's Update with a fixed one: input, lerp, lights. The unchanged case then costs a flag test, a read of actualIndex and an int comparison.

An alternative is an event raised by the scroll snap whenever its index changes, which would remove polling altogether. That belongs to another class, though, and every place that writes the index would have to raise it. The index is also moved from outside this class: UIEventCombatBoss calls scrollSnap.MoveToIndex(2) through the singleton. A comparison once per frame catches such moves whoever makes them, so I prefer it to a contract I would have to check across other files. Throttling the existing observable would be worse, since it would delay the lights and keep the machinery.

Timing at the end of setup needs care. The subscription is made last on purpose, so that index changes during setup do not reach the animators. If Update simply compared from its first frame, a page change made by setup could trigger the lights too early. A private bool, isTrackingSnapIndex, starts false and is set at the point where the subscription is made now. Until then Update still handles the lerp and leaves the lights alone.

Subscribing also has an immediate effect that has to survive. The present comments say there is an initial emission, and that tempIndexAnim starts at 2 so that an initial index of 2 does not replay the close state. If setup ends on some other page, that first emission switches the lights without waiting for a later change. I keep this by calling UpdateBorderLightBySnapIndex once, directly after setting the flag. The existing tests already expect the left light to have played "Open" when the menu comes up on index 4, and this call is what keeps that true.

Take a menu that finishes setup on index 2 and then idles. Under the present code the first emission carries 2, tempIndexAnim is 2, and nothing plays; after that the observable polls every frame and emits nothing. Under the new code the explicit call compares 2 with 2 and returns, and each later Update makes the same comparison and returns. The visible result is identical, but the second polling mechanism is gone.

Now take a menu that finishes setup on index 4. Today the subscriber sees 4 against a stored 2, stores 4, and asks Fu.TH(4, 0, 1, 4) which state to play. The new method reads 4, finds it different from 2, stores it and makes the same call with the same arguments. If the player then moves to page 2, the next check sees 2 against 4 and asks Fu.TH again. I leave that call and both branches exactly as they are, because it only runs on a real change and is not part of the per-frame cost.

For Escape, swapping the operands cannot alter the outcome as long as both are plain reads, which I take EscIsBack to be. I also move the handling into its own method, HandleEscape, so that Update holds only what runs every frame and the nested branches stop obscuring it. With actualIndex at 4 and popup stack 0 empty, the present code calls SnapToIndex(2), and so does the new method before returning. With actualIndex at 2, the scroll menu active and one popup on the stack, both versions end in Back().

Flattening those branches has to respect every combination. Back() is reached today in two ways: the scroll menu is active and a popup is open, or the scroll menu is hidden and the first condition did not apply. The quit popup opens only when the scroll menu is active and the stack is empty. Testing those two facts together and letting everything else fall through to Back() gives the same table. I keep activeInHierarchy ahead of the stack count so that the evaluation order also matches.

One difference is real. The UniRx stream is tied to destruction of the component, not to its enabled state, so today it probably goes on polling while this component is disabled or its object is inactive. Update does not run then. In that situation the lights would wait, and the first Update after re-enabling would compare against the stored index and catch up. I find this acceptable, because UpdateLerp stops in the same situation and the snap is not being driven by this class either. Several changes inside that gap collapse into the last one.

With the stream gone, none of the UniRx extension methods are needed here, so the using directive can go as well. The comments have to follow: the header sentence about a subscription on the snap index, the remark about an initial emission on tempIndexAnim, and the note about subscribing last would all become false. No public member changes its name or signature, so callers that reach scrollSnap through the singleton are unaffected.

A test should pin down three things about the lights: ending setup on index 2 plays nothing beyond the close state, ending it on index 4 switches the lights without waiting for another change, and a later move of the index switches them once. For Escape, I would cover each outcome separately: back to page 2, quit popup, Back() with a popup open, and Back() with the scroll menu hidden, plus a release of the key while EscIsBack is false, which must do nothing. I make no claim about how much frame time this saves; that has to be measured with the profiler on a device.

@@ -5,14 +5,14 @@
  * buttons on the cloned panels, and decides from PlayerPrefs, the unlocked level count and slot
  * contents whether a tutorial starts. It then opens the menu requested by AutoNextMenu.keyMenu and
  * resets that value to -1. Update handles Escape only while EscIsBack is set, and drives the snap
- * lerp every frame. A subscription on the snap index switches the border light animations.
+ * lerp every frame. Once setup has ended, Update also switches the border light animations whenever
+ * the snap index differs from the last one handled.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
 using MoreMountains.Tools;
 using ScrollSnapExtension;
 using SkyGameKit;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -88,10 +88,14 @@
     /// </summary>
     private static bool switchHideObject = true;
     /// <summary>
-    /// Last index the light animation reacted to. It starts at 2, so an initial emission of index 2
-    /// does not replay the Close state that setup already played.
+    /// Last index the light animation reacted to. It starts at 2, so ending setup on index 2 does
+    /// not replay the Close state that setup already played.
     /// </summary>
     private int tempIndexAnim = 2;
+    /// <summary>
+    /// Set at the end of setup. Until then Update leaves the border lights alone.
+    /// </summary>
+    private bool isTrackingSnapIndex = false;
 
     /// <summary>
     /// Set only when setup starts a tutorial. While it is set, Escape stays disabled and the user
@@ -351,8 +355,10 @@
             ZUIManager.Instance.EscIsBack = false;
         }
 
-        // Subscribed last, so index changes made during setup do not trigger the light animation.
-        SubcribeEventPlayAnimLightAircraft();
+        // Turned on last, so index changes made during setup do not trigger the light animation.
+        // The direct call handles the page setup ended on without waiting for the next Update.
+        isTrackingSnapIndex = true;
+        UpdateBorderLightBySnapIndex();
     }
 
     /// <summary>
@@ -370,37 +376,41 @@
 
     void Update()
     {
-        // Escape first returns to page 2 when another page is shown and popup stack 0 is empty. On
-        // the scroll menu it opens the quit popup when no popup is open, otherwise it goes back.
-        // When the scroll menu is hidden, it always goes back.
-        if (ZUIManager.Instance.EscIsBack && Input.GetKeyUp(KeyCode.Escape))
-        {
-            if (scrollSnap.actualIndex != 2 && ZUIPopupStack.Instance.mAllStack[0].Count == 0)
-            {
-                scrollSnap.SnapToIndex(2);
-            }
-            else
-            {
-                if (scrollRectMenu.gameObject.activeInHierarchy)
-                {
-                    if (ZUIPopupStack.Instance.mAllStack[0].Count == 0)
-                    {
-                        ZUIManager.Instance.OpenPopup(popupQuitGame);
-                    }
-                    else
-                    {
-                        ZUIManager.Instance.Back();
-                    }
-                }
-                else
-                {
-                    ZUIManager.Instance.Back();
-                }
-            }
+        // The key is tested first because it is almost never released, so an idle frame does not
+        // look up the menu manager at all.
+        if (Input.GetKeyUp(KeyCode.Escape) && ZUIManager.Instance.EscIsBack)
+        {
+            HandleEscape();
         }
 
         // Runs every frame whether or not Escape handling is enabled.
         scrollSnap.UpdateLerp();
+
+        // Checked after the lerp, so an index it has just changed is handled in the same frame.
+        if (isTrackingSnapIndex)
+        {
+            UpdateBorderLightBySnapIndex();
+        }
+    }
+
+    void HandleEscape()
+    {
+        // Returns to page 2 first when another page is shown and popup stack 0 is empty.
+        if (scrollSnap.actualIndex != 2 && ZUIPopupStack.Instance.mAllStack[0].Count == 0)
+        {
+            scrollSnap.SnapToIndex(2);
+            return;
+        }
+
+        // On the scroll menu with no popup open, asks whether to quit.
+        if (scrollRectMenu.gameObject.activeInHierarchy && ZUIPopupStack.Instance.mAllStack[0].Count == 0)
+        {
+            ZUIManager.Instance.OpenPopup(popupQuitGame);
+            return;
+        }
+
+        // A popup is open or the scroll menu is hidden.
+        ZUIManager.Instance.Back();
     }
 
     public void PlayAnimBorderLightAircraf(string nameState)
@@ -409,30 +419,27 @@
         borderLightAircraftFieldRight.Play(nameState);
     }
 
-    void SubcribeEventPlayAnimLightAircraft()
-    {
-        // ObserveEveryValueChanged polls actualIndex each frame and emits when it changes,
-        // including an initial emission. AddTo ties the subscription's lifetime to this component.
-        scrollSnap
-            .ObserveEveryValueChanged(x => x.actualIndex)
-            .Subscribe(index =>
-            {
-                // Skips repeats, including an initial emission that equals the stored index.
-                if (tempIndexAnim != index)
-                {
-                    tempIndexAnim = index;
-                    // The Open or Close state is chosen by the result of Fu.TH on the new index.
-                    if (Fu.TH(index, 0, 1, 4))
-                    {
-                        PlayAnimBorderLightAircraf(stateAnimLightOpen);
-                    }
-                    else
-                    {
-                        PlayAnimBorderLightAircraf(stateAnimLightClose);
-                    }
-                }
-            })
-            .AddTo(this);
+    /// <summary>
+    /// Called every frame after setup, so an unchanged index leaves after a single comparison.
+    /// </summary>
+    void UpdateBorderLightBySnapIndex()
+    {
+        int index = scrollSnap.actualIndex;
+        if (tempIndexAnim == index)
+        {
+            return;
+        }
+
+        tempIndexAnim = index;
+        // The Open or Close state is chosen by the result of Fu.TH on the new index.
+        if (Fu.TH(index, 0, 1, 4))
+        {
+            PlayAnimBorderLightAircraf(stateAnimLightOpen);
+        }
+        else
+        {
+            PlayAnimBorderLightAircraf(stateAnimLightClose);
+        }
     }
 
     /// <summary>
